When a room item's level-up is stopped, the reply is applied silently. The gold balance is replaced and any waiting presents or tickets are recorded, but the screen that asked for the stop cannot tell what happened. The previous balance is already gone by then, so a message such as "this much gold came back, and presents are waiting" cannot be built. After a successful stop, the caller should be able to read the slot, the gold change, and whether presents or tickets became receivable. An unfinished or failed stop must not show an earlier outcome. The request and saved data stay unchanged.

The task applies the server's reply straight into shared state. It reads gold from the reply, writes it over the money value in the user data, and redraws the display. When the reply carries first_parcel_unixtime or first_ticket_unixtime, it records a receivable entry against the slot in the room save data. All of that is correct, but nothing about it stays on the task object for the code that started the stop.

The gold is the part that cannot be recovered afterwards. The assignment to money discards the previous balance, and the reply carries the new total rather than a difference. A caller that wants to show what came back has to remember the balance before sending and subtract later. That puts knowledge of how this reply is applied into every screen that uses it. The receivable entries are less lost, since they end up in the save data, but finding out whether this particular stop added one means searching that data.

So I want the task to describe its own outcome. A small nested class next to the existing parameter class fits, because the file already groups the request values that way. It holds the slot, the balance before and after, and the two times as the server sent them. On top of those sit three read-only values: the gold change and one flag each for the delivery box and the ticket board. The task exposes it through stopResult, which only the task itself can assign.

I considered placing the individual values directly on the task instead. That would be shorter, but each would need its own reset, and a half-updated mix of two stops would become possible. One object that is either absent or complete is easier to reason about. Passing a callback into SetParameter is another route, but it would change how callers use the task, while a value read after completion leaves every present call to SetParameter working as it is.

The old balance has to be captured at the right moment. I take it in Parse, immediately before money is overwritten, not in SetParameter. If something else changes the local balance while the request is in flight, a value captured at send time would blame that change on the stop. Captured just before the overwrite, the difference is exactly the step the player sees when the display is redrawn. It still includes any correction the server makes to a stale local balance, which is why I call it a change and not a refund.

Take a local balance of 5000 and a reply with gold 6200 and a first_parcel_unixtime of 1500000000. Under the present lines money becomes 6200, the delivery box entry is recorded with that time, and the 5000 is forgotten. Under the new lines money and the recorded entry come out the same. In addition goldBefore is 5000, goldAfter is 6200, goldChange is 1200, hasReceivableDeliveryBox is true and firstParcelUnixtime holds the text 1500000000. With no ticket time in the reply, hasReceivableTicketBoard is false.

A second case is a stop that returns nothing: balance 5000, reply gold 5000, neither time present. Today the caller sees no trace of either fact. With the outcome in place goldChange is 0 and both flags are false, so a screen can pick a plain message with confidence. A reply below the local balance gives a negative change, for example 4800 against 5000 gives -200. I leave the sign alone, because clamping it to zero would hide a real movement of the balance.

The flags follow the conditions that record the entries. Each time is stored inside the same block that calls AddReceivableDeliveryBoxData or AddReceivableTicketBoardData, and the stored text is what gets passed on. The value is therefore read from the reply once, and the flag cannot disagree with what was saved. The read stays after roomData.Load, where the argument was evaluated before, so the order of load, read, add and save holds. I keep the text unparsed, since the save data already takes it in that form.

Stale outcomes need care if one task object is used for a second stop. SetParameter sets stopResult to null before anything else, so the earlier outcome disappears as soon as a new stop is prepared. Parse fills a local object and assigns it to stopResult only at the very end, just before it returns. Anything that leaves Parse earlier, including an exception while the reply is being applied, leaves the property null. Callers can treat null as meaning that there is no finished stop to report.

The declared type of money is something I only infer. It accepts an int, so it is probably an int, but it could be a wrapper or a wider integer. An explicit cast to int when reading it covers those cases and costs nothing if the type is already int. The completion callback that callers supply probably runs after Parse returns, which is when they would read the outcome. That ordering belongs to the base class and still has to be checked before a screen relies on it.

What goes to the server does not move. The parameter class keeps its fields, including the state of 3, and the new class is not part of it, so no new value enters the request. The receivable entries keep their arguments and their format. The only things a caller can notice are the additional public members. I also extend the comment at the top of the file, because it summarises what Parse does and should mention that the outcome is kept for the caller.

A test should pin the gold first: with a known local balance and a known reply, goldBefore, goldAfter and goldChange match, and money equals the reply. Next come replies with only the parcel time, only the ticket time, both and neither, checking each flag alongside the recorded entry. The last case covers lifetime: after one successful stop, calling SetParameter again makes stopResult null, and it stays null until Parse reaches its end. That sequence is the one a later rearrangement of Parse could break most easily.

@@ -4,6 +4,8 @@
  * success Parse resets the selected item's start time to 0, overwrites gold, and resets and saves
  * the level-up save data. It then registers any delivery box and ticket board data with their
  * last_calc_time and adds receivable entries, reloading and saving local data in each block.
+ * The slot, the gold change and the receivable times are kept in stopResult, so the caller can
+ * tell the player what the stop gave back.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +27,62 @@
 			public int			state	= 3;
             public int          storage_diff_enabled;
         }
+
+		/// <summary>
+		/// What a successful stop changed, for a caller that reports it to the player.
+		/// </summary>
+		public class RoomLevelUpStopTaskResult
+		{
+			/// <summary>
+			/// The slot whose level-up was stopped.
+			/// </summary>
+			public int			serialId;
+			/// <summary>
+			/// The local gold balance just before the reply was applied.
+			/// </summary>
+			public int			goldBefore;
+			/// <summary>
+			/// The gold balance sent by the server.
+			/// </summary>
+			public int			goldAfter;
+			/// <summary>
+			/// first_parcel_unixtime as the server sent it; null when the reply has none.
+			/// </summary>
+			public string		firstParcelUnixtime;
+			/// <summary>
+			/// first_ticket_unixtime as the server sent it; null when the reply has none.
+			/// </summary>
+			public string		firstTicketUnixtime;
+
+			/// <summary>
+			/// The change in the gold balance; positive when gold came back.
+			/// </summary>
+			public int goldChange
+			{
+				get { return goldAfter - goldBefore; }
+			}
+			/// <summary>
+			/// True when a receivable delivery box entry was recorded.
+			/// </summary>
+			public bool hasReceivableDeliveryBox
+			{
+				get { return firstParcelUnixtime != null; }
+			}
+			/// <summary>
+			/// True when a receivable ticket board entry was recorded.
+			/// </summary>
+			public bool hasReceivableTicketBoard
+			{
+				get { return firstTicketUnixtime != null; }
+			}
+		}
+
+		/// <summary>
+		/// The outcome of the last stop. Null from SetParameter until Parse has applied the whole
+		/// reply.
+		/// </summary>
+		public RoomLevelUpStopTaskResult stopResult { get; private set; }
+
 		/// <summary>
 		/// The slot that the receivable delivery box and ticket entries are recorded against;
 		/// SetParameter must run first.
@@ -38,8 +96,12 @@
 			type = ApiType.Type.RoomLevelUpStop;
 		}
 		
+		/// <summary>
+		/// Sets the slot to stop and clears the outcome of any earlier stop.
+		/// </summary>
 		public void SetParameter( int selectSerialID )
 		{
+			stopResult								= null;
             _serialId                               = selectSerialID;
 
 			RoomLevelUpStopTaskParam param		    = new RoomLevelUpStopTaskParam();
@@ -71,6 +133,11 @@
 			// 減ってしまったGold更新
 			int gold;
 			gold		= ResponseData[ "data" ][ "gold" ].ToInt();
+			// The old balance is lost once money is overwritten, so it is noted first.
+			RoomLevelUpStopTaskResult result	= new RoomLevelUpStopTaskResult();
+			result.serialId		= _serialId;
+			result.goldBefore	= (int)SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.money;
+			result.goldAfter	= gold;
 			// The gold balance is overwritten with the server value, and the display is redrawn.
 			SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.money = gold;
 			SingletonMonoBehaviour<SceneManager>.instance.UpdateDispMoney();
@@ -99,7 +166,8 @@
 				roomData.Load();
 				// Reloaded before the change and saved after, because the earlier Save has already
 				// run.
-				roomData.AddReceivableDeliveryBoxData( _serialId, ResponseData[ "data" ][ "first_parcel_unixtime" ].ToString() );
+				result.firstParcelUnixtime	= ResponseData[ "data" ][ "first_parcel_unixtime" ].ToString();
+				roomData.AddReceivableDeliveryBoxData( _serialId, result.firstParcelUnixtime );
 				roomData.Save();
 			}
 
@@ -117,9 +185,13 @@
 			{
 				// ちけっと貯蓄箱
 				roomData.Load();
-				roomData.AddReceivableTicketBoardData( _serialId, ResponseData[ "data" ][ "first_ticket_unixtime" ].ToString() );
+				result.firstTicketUnixtime	= ResponseData[ "data" ][ "first_ticket_unixtime" ].ToString();
+				roomData.AddReceivableTicketBoardData( _serialId, result.firstTicketUnixtime );
 				roomData.Save();
 			}
+
+			// Published last, so a caller never sees a half-filled outcome.
+			stopResult	= result;
 
 			// No UpdataComparisonDate call follows here, unlike in the start task.
 			return rslt;
